Loading a form builds one question object per question node, and parsing each question runs a separate XPath query for every font property and every colour channel, twelve in all, even though they all sit under three parent elements. Forms with many questions pay this cost on every load. Parsing should find these values more cheaply and produce exactly the same fonts and colours for the XML the program writes.

ParseXML runs once for every question node when a form is loaded. The data collection form wraps each question node in a new QuestionXML, and building a blank question also ends in ParseXML. Some of its lookups are cheap single steps, but the Font section issues six queries of the form "Font/Name" and "Font/Size". The colour section issues six more, "QuestionColours/ForeColour/R" through "QuestionColours/BackColour/B". Each SelectSingleNode call compiles its path string, creates a navigator and walks from the question element down through the same parent again. For one question that is twelve full XPath evaluations to reach values that live under three elements: Font, ForeColour and BackColour.

My plan is to locate each parent once with SelectSingleNode and then take the children through the XmlNode string indexer. The indexer does a plain scan of the parent's child list and returns the first element with that name, with no XPath compilation. Each per-value lookup becomes a conditional expression that yields null when the parent is missing. That keeps every existing "if (Node != null)" block, its parsing and its defaults exactly as they are: the invariant float parse for Size, the bool.TryParse flags, and the 255 and 0 channel fallbacks. I considered caching compiled XPath expressions, or moving the colour reading into a helper that both colours share. The first adds state to a class that is otherwise a plain wrapper. The second restructures more than the speed-up needs. Narrowing the walk touches only the lookup lines.

The parent lookup deliberately stays a SelectSingleNode call rather than an indexer. Some elements may carry a default namespace. An unprefixed XPath step does not match them, so where the parent carries one it comes back null and every value falls to its default, just as the old full paths did. One real difference appears when a question holds two Font or two ForeColour siblings and only the later one has a given child. The old path query would search past the first parent, while the new code reads only the first. Questions written by CreateBlankXMLQuestion and by the update helpers always have exactly one of each parent, so that shape does not arise from this program's own output.

Take a Font element holding Name "Tahoma", Size "8.25" and Bold "true". Today that costs six XPath evaluations and gives a Tahoma 8.25 bold font. With the change it costs one evaluation and six child scans, and the font is identical. For a question with no Font element at all, both versions give Arial 9 regular. Likewise a BackColour with R, G and B at 255 gives white either way, and a missing BackColour still gives black.

A test should parse a blank question and a hand-written question with a non-default font, partial colour channels and a missing BackColour, then compare the fonts and colours with the expected values. No caller changes, because the properties, the event and the stored XML are untouched.

@@ -404,12 +404,16 @@
             bool FontIsItalic = false;
             bool FontIsUnderline = false;
             bool FontIsStrikeout = false;
-            Node = xNode.SelectSingleNode("Font/Name");
+            // ParseXML runs for every question that is loaded, so the Font parent is located with
+            // a single XPath query and its children are then taken through the element indexer,
+            // which is a plain scan of the child list. A missing Font leaves every Node null.
+            XmlNode FontNode = xNode.SelectSingleNode("Font");
+            Node = (FontNode != null) ? FontNode["Name"] : null;
             if (Node != null)
             {
                 FontName = Node.InnerText;
             }
-            Node = xNode.SelectSingleNode("Font/Size");
+            Node = (FontNode != null) ? FontNode["Size"] : null;
             if (Node != null)
             {
                 float ParsedSize;
@@ -422,24 +426,24 @@
                     FontSize = ParsedSize;
                 }
             }
-            Node = xNode.SelectSingleNode("Font/Bold");
+            Node = (FontNode != null) ? FontNode["Bold"] : null;
             if (Node != null)
             {
                 // On unparsable text TryParse sets the out value to false, so a present but
                 // malformed flag turns the style off.
                 bool.TryParse(Node.InnerText, out FontIsBold);
             }
-            Node = xNode.SelectSingleNode("Font/Italic");
+            Node = (FontNode != null) ? FontNode["Italic"] : null;
             if (Node != null)
             {
                 bool.TryParse(Node.InnerText, out FontIsItalic);
             }
-            Node = xNode.SelectSingleNode("Font/Underline");
+            Node = (FontNode != null) ? FontNode["Underline"] : null;
             if (Node != null)
             {
                 bool.TryParse(Node.InnerText, out FontIsUnderline);
             }
-            Node = xNode.SelectSingleNode("Font/Strikeout");
+            Node = (FontNode != null) ? FontNode["Strikeout"] : null;
             if (Node != null)
             {
                 bool.TryParse(Node.InnerText, out FontIsStrikeout);
@@ -473,17 +477,20 @@
             // ArgumentException for values outside 0–255.
             int R = 255, G = 255, B = 255;
             //Get the elements for the Forecolour
-            Node = xNode.SelectSingleNode("QuestionColours/ForeColour/R");
+            // As with Font, each colour parent is found once and its channels are read through
+            // the indexer instead of a full path query per channel.
+            XmlNode ColourNode = xNode.SelectSingleNode("QuestionColours/ForeColour");
+            Node = (ColourNode != null) ? ColourNode["R"] : null;
             if (Node != null)
             {
                 int.TryParse(Node.InnerText, out R);
             }
-            Node = xNode.SelectSingleNode("QuestionColours/ForeColour/G");
+            Node = (ColourNode != null) ? ColourNode["G"] : null;
             if (Node != null)
             {
                 int.TryParse(Node.InnerText, out G);
             }
-            Node = xNode.SelectSingleNode("QuestionColours/ForeColour/B");
+            Node = (ColourNode != null) ? ColourNode["B"] : null;
             if (Node != null)
             {
                 int.TryParse(Node.InnerText, out B);
@@ -494,17 +501,18 @@
             // gives black. The blank question writes these channels explicitly.
             R = 0; G = 0; B = 0;
             //Get the elements for the Backcolour
-            Node = xNode.SelectSingleNode("QuestionColours/BackColour/R");
+            ColourNode = xNode.SelectSingleNode("QuestionColours/BackColour");
+            Node = (ColourNode != null) ? ColourNode["R"] : null;
             if (Node != null)
             {
                 int.TryParse(Node.InnerText, out R);
             }
-            Node = xNode.SelectSingleNode("QuestionColours/BackColour/G");
+            Node = (ColourNode != null) ? ColourNode["G"] : null;
             if (Node != null)
             {
                 int.TryParse(Node.InnerText, out G);
             }
-            Node = xNode.SelectSingleNode("QuestionColours/BackColour/B");
+            Node = (ColourNode != null) ? ColourNode["B"] : null;
             if (Node != null)
             {
                 int.TryParse(Node.InnerText, out B);
